Placeholder handling in MappingInstance.Execute only works for tidy flows. If one secondary input has no placeholder mappings, every later input is silently ignored and its placeholder content never reaches the output. A content file whose name lacks the pre-file form, a rule without placeholder stylesheets, or one input used by two rule parameters makes the whole mapping fail with an obscure error. Each input should be treated on its own merits, with unrecognised files skipped and a warning logged. If two different inputs map the same placeholder id, the failure should name both.

The second pass in Execute walks the rule parameters from position 1 and moves placeholder content from each secondary input to the output tree. It asks whether the input's MappingDic is empty, and if it is, the loop breaks. That is right only if an empty input means nothing of interest follows, and nothing in the loop establishes that. Inputs are looked up one by one through refID, so an empty one says nothing about the next.

Take parameters A, B and C, where B has no mappings and C maps placeholder "17" with a file "17_Pre_3.xml". At present i is 1 for B, the count is 0, and the break ends the pass. C is never looked at, no "17_Main_3.xml" is produced, and IsHeavyData is not set by this pass. With B and C swapped, the same data is handled. A result that hangs on parameter order, with no message at all, is the worst of the problems here, so it comes first: the empty input has to be passed over with a continue.

The file name parsing is the next weak spot. The code takes LastIndexOf("_Pre") and feeds the result straight to Substring. For "17_Main_3.xml" the name is "17_Main_3", the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Such a name is not far-fetched, because this very loop puts files called "17_Main_3.xml" in the output's ContentList. A tree that takes over content from an earlier mapping could probably carry them into an input.

A second shape fails on the other side. For "17_Pre.xml" the name is "17_Pre", six characters long, the index is 2, and the sequence starts at position 7. Substring(7) on six characters throws as well. So the check needs both bounds: the marker must be found, and index + 5 must not exceed the length. I write it as a refusal when index + 5 is greater than the length, not when it is equal, because "17_Pre_3.xml" gives 7 against 8 and "17_Pre_.xml" gives 7 against 7. The latter yields an empty sequence today and should go on doing so.

I considered failing with a better message for such files instead of skipping them. The loop already tolerates files that are not its business: a pre file for another placeholder simply does not match placeHolderId and nothing is written for it. A file that is no pre file at all is the same situation, only more so. Skipping fits, but a name like "17_Pre.xml" may be a mistake, so a warning with the path, the input id and the mapping id leaves a trace.

The parsing moves into a small static method that returns false for names it cannot split. That keeps the deeply nested loop readable and puts the two bounds next to the example that explains them. I call it before the stylesheet helper is built, so a skipped file never leaves an undisposed helper behind. For a well-formed name of another placeholder I leave the order of things alone: the helper is still built, nothing matches, and it is disposed at the end of the iteration.

The warning sits inside the loop over placeholder stylesheets, so one odd file can be reported once per placeholder that the input maps. I could filter the list first, but that means another list and another loop for the sake of a tidier log. I accept the repetition.

Then there is rule.placeHolderContents. The loop reads its Length directly, so a null array throws a NullReferenceException as soon as an input has mappings. A rule document that defines no placeholder stylesheets probably deserialises to exactly that. An empty array in its place makes the inner loop run zero times and lets the code reach the lines that mark the output as heavy data and copy the mappings. I prefer that to skipping the input altogether, since the mappings still describe placeholders in the output, and a rule with a non-null but empty array already behaves this way.

The copying step uses MappingDic.Add, which refuses a key that is already present. Two cases lead there. The first is harmless: two rule parameters refer to the same input, perhaps because the stylesheet wants it under two names. The second visit then transforms all its files again and fails on the first key. The content is already merged, so the right answer is to handle each input once.

The second case is a real conflict: two different inputs both map "17". I see no sound way to choose between them. Letting the last one win would silently drop content, and so would keeping the first. The call therefore still fails, but with a text that says placeholder #17 is mapped by both input #2 and input #3, plus the mapping id. That replaces a duplicate-key error that mentions no input, and it matters more once the pass no longer stops early, because inputs that used to be ignored now take part and may bring such a conflict to light.

Both cases can rest on one list of the inputs already merged in this run. Contains answers the first, and a short check of the new input's keys against each earlier input's MappingDic answers the second. The check runs before any file of the new input is transformed, so no main file is written for the input that is refused. Files from earlier inputs may already exist by then, just as they do when Add fails now.

I compare against the inputs of this run and not against the output's own MappingDic. The output may hold ids from elsewhere, for instance from an earlier execution of the same instance, and blaming a second input for those would be wrong. Add stays as it is, so an id already sitting on the output still fails as it does today. Whether a repeated run should reset that dictionary is a separate question that needs a look at how the tree fills it.

For callers, the signature of Execute and the form of the returned data do not move. Flows with one mapped secondary input and proper file names go through the same steps as before. The visible differences are more complete output where an empty input preceded a mapped one, success where odd names, missing stylesheets or a repeated input used to fail, and a clearer cause for conflicting ids. The comments that explain the break and the per-path helper would become false, so they are reworded, and Execute gets a summary of these rules.

Tests should pin the order first: an empty input before a mapped one must give the same ContentList and MappingDic as the reverse. Next come an input listing "17_Pre_3.xml" and "17_Main_3.xml", where only the former is transformed, a null placeHolderContents that still copies the mappings, and one input named by two parameters. A last test maps "17" from two inputs and checks that the message names both. "17_Pre.xml" and "17_Pre_.xml" deserve cases too, since they sit on either side of the length bound.

@@ -111,6 +111,12 @@
 				this.output = new XMLTreeInstance(mapping.target.output, this);
 			}
 		}
+		/// <summary>
+		/// Runs the XSLT rule on the input of the first rule parameter and stores the result on
+		/// the output tree. Each later input that has placeholder mappings then gets its pre files
+		/// transformed and its mappings copied to the output. Two different inputs that map the
+		/// same placeholder id make the call fail.
+		/// </summary>
 		[ComVisible(false)]
 		public void Execute(bool useTempFile)
 		{
@@ -177,17 +183,23 @@
 						// cleared so it lists only files produced by this run.
 						this.output.XmlContent = output;
 						this.output.ContentList.Clear();
-						// Second pass over the secondary parameters handles placeholders. The loop
-						// uses break, not continue, so the first secondary input with an empty
-						// MappingDic ends the pass for every later parameter too.
+						// Second pass over the secondary parameters handles placeholders. An input
+						// with an empty MappingDic is passed over without ending the pass, and so
+						// is an input that an earlier parameter already brought in.
+						List<XMLTreeInstance> mergedInputs = new List<XMLTreeInstance>();
 						for (int i = 1; i < rule.parameters.Length; i++)
 						{
 							XMLTreeInstance finput = this.GetInput(rule.parameters[i].refID);
-							if (finput.MappingDic.Count == 0)
+							if (finput.MappingDic.Count == 0 || mergedInputs.Contains(finput))
 							{
-								break;
+								continue;
 							}
-							ruleTypePlaceHolderContent[] placeHolderContents = rule.placeHolderContents;
+							// Throws before any file of a conflicting input is transformed.
+							this.CheckPlaceHolderIds(finput, mergedInputs);
+							mergedInputs.Add(finput);
+							// The array can be null when the rule has no placeholder stylesheets.
+							// The input's mappings are still copied to the output below.
+							ruleTypePlaceHolderContent[] placeHolderContents = rule.placeHolderContents ?? new ruleTypePlaceHolderContent[0];
 							for (int j = 0; j < placeHolderContents.Length; j++)
 							{
 								ruleTypePlaceHolderContent placeHolderContent = placeHolderContents[j];
@@ -199,22 +211,28 @@
 									List<string> contentList = finput.ContentList;
 									foreach (string path in contentList)
 									{
+										string mapId;
+										string seq;
+										// A file without the pre file form belongs to no
+										// placeholder stylesheet, so it is reported and skipped.
+										if (!TryParsePreFileName(path, out mapId, out seq))
+										{
+											LoggerHelper.GetLogger().Warning("File \"{0}\" of input #{1} in mapping #{2} is not named as a placeholder pre file, skipped", new object[]
+											{
+												path,
+												finput.Id,
+												this.Id
+											});
+											continue;
+										}
 										// A helper is built from the placeholder's stylesheet for
-										// every path, even one whose name does not match; it is
+										// every pre file, even one of another placeholder; it is
 										// disposed at the end of each iteration.
 										XsltHelper xh = XsltHelper.BuildHelper(placeHolderContent.Any).SetSettings(settings);
-										string fileName = Path.GetFileNameWithoutExtension(path);
-										// File names are expected in the form id_Pre plus one
-										// separator character plus a sequence. For "17_Pre_3.xml"
-										// the name is "17_Pre_3", index is 2, mapId is "17" and
-										// seq is Substring(7), which is "3".
-										int index = fileName.LastIndexOf("_Pre");
-										string mapId = fileName.Substring(0, index);
-										string seq = fileName.Substring(index + 5);
 										if (mapId == placeHolderContent.placeHolderId)
 										{
-											// The same example produces "17_Main_3.xml" in the
-											// directory of the pre file.
+											// For example "17_Pre_3.xml" produces "17_Main_3.xml"
+											// in the directory of the pre file.
 											string mainFileName = string.Format("{0}_Main_{1}.xml", mapId, seq);
 											string mainOutputFile = Path.Combine(Path.GetDirectoryName(path), mainFileName);
 											// Transforms the pre file into the main file and
@@ -228,9 +246,9 @@
 									}
 								}
 							}
-							// Reached for each secondary input that has mappings. It marks the
-							// output as heavy data and copies all of that input's mappings into
-							// the output's MappingDic.
+							// Reached once for each secondary input that has mappings, even if the
+							// rule has no stylesheet for them. It marks the output as heavy data
+							// and copies all of that input's mappings into the output's MappingDic.
 							this.output.IsHeavyData = true;
 							foreach (string key in finput.MappingDic.Keys)
 							{
@@ -280,6 +298,27 @@
 			}
 		}
 		/// <summary>
+		/// Splits the name of a placeholder pre file into placeholder id and sequence. Returns
+		/// false when the name has no "_Pre" or nothing after it.
+		/// </summary>
+		private static bool TryParsePreFileName(string path, out string mapId, out string seq)
+		{
+			mapId = null;
+			seq = null;
+			string fileName = Path.GetFileNameWithoutExtension(path);
+			// File names are expected in the form id_Pre plus one separator character plus a
+			// sequence. For "17_Pre_3.xml" the name is "17_Pre_3", index is 2, mapId is "17" and
+			// seq is Substring(7), which is "3".
+			int index = fileName.LastIndexOf("_Pre");
+			if (index < 0 || index + 5 > fileName.Length)
+			{
+				return false;
+			}
+			mapId = fileName.Substring(0, index);
+			seq = fileName.Substring(index + 5);
+			return true;
+		}
+		/// <summary>
 		/// Reports the status of every source input in definition order. The method returns true
 		/// only if each one is WellFormed or Valid; an empty source list gives true and an empty
 		/// array.
@@ -331,6 +370,23 @@
 				}
 			}
 			throw new FlowRunTimeException(string.Format("input #{0} not found in mapping #{1}", id, this.mappingDefinition.id));
+		}
+		/// <summary>
+		/// Throws when the input maps a placeholder id that one of the already merged inputs maps
+		/// too, naming the id and both inputs.
+		/// </summary>
+		private void CheckPlaceHolderIds(XMLTreeInstance finput, List<XMLTreeInstance> mergedInputs)
+		{
+			foreach (XMLTreeInstance merged in mergedInputs)
+			{
+				foreach (string key in finput.MappingDic.Keys)
+				{
+					if (merged.MappingDic.ContainsKey(key))
+					{
+						throw new FlowRunTimeException(string.Format("placeholder #{0} is mapped by both input #{1} and input #{2} in mapping #{3}", key, merged.Id, finput.Id, this.mappingDefinition.id));
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Returns only the input trees, as a new array marshaled to COM as a SAFEARRAY of
